In a single-choice list, tapping the option that is already selected does nothing except notify the owner again, so a user who answers by mistake cannot clear the question. Some questions should be able to go back to unanswered. Owners need a per-item way to let a second tap clear a single-choice selection. Existing lists must keep today's behaviour unless they ask for this.

Toggle separates the two selection modes. In multi-select mode it flips Selected. In single-select mode it sets Selected to true only when the item is not yet selected. When the item is already selected, it invokes OnSelectedChanged without changing any state. This is radio-button behaviour, and it is correct for required questions. It is a dead end for optional ones: once a radio option is chosen, no tap on it can clear it. Because the Selected setter only acts on a real change, the owner cannot tell a re-tap from a fresh tap unless it checks the state itself.

I want an opt-in boolean on the item, defaulting to false. When it is true, a tap on an already-selected single-select item sets Selected to false. That goes through the normal setter, so ApplySelected clears the stamp and swaps the radio flags, and OnSelectedChanged fires exactly once, as it does for any other real change. One option is to make the owner handle clearing inside its OnSelectedChanged callback by spotting the re-tap. That would spread tap logic into the owner, and the owner would then set Selected from inside the callback that Toggle invoked. Another option is to reuse IsMultiSelect, but that would switch the visuals to checkboxes, which is wrong for a single-choice question. A separate flag keeps the radio look and only changes what the second tap does.

The default must leave everything as it is. With the flag false, the single-select branch still sets Selected to true on a first tap and re-invokes OnSelectedChanged on a repeat tap. Multi-select ignores the flag completely. The IsSubmitting guard still runs first, so taps during submission are still dropped. The Toggle summary currently says a tap "can only select". That becomes false once the flag is set, so I reword it to describe both behaviours. The owner's OnOptionSelectedChanged probably only clears sibling items when option.Selected is true, so a deselection should pass through it harmlessly. Whether its "other" text validation also skips unselected items still has to be checked before any owner turns the flag on.

Take a single-select item that is already selected, with a stamp set and RadioSelectedVisible true. With the flag false, a tap leaves Selected true and the stamp unchanged, and the callback runs once. With the flag true, the same tap sets Selected to false. ApplySelected sets _selectedStamp to null, RadioSelectedVisible to false and RadioDeselectedVisible to true, and the callback runs once with the item now unselected. An unselected single-select item behaves the same with the flag either way: Selected becomes true.

Tests should cover four cases. First, a repeat tap with the flag false keeps Selected true and calls the callback once. Second, with the flag true the repeat tap clears Selected and the flags flip. Third, multi-select toggling is unchanged whatever the flag says. Fourth, nothing happens while the parent is submitting.

@@ -32,9 +32,10 @@
         protected Command _toggleCommand;
         public virtual Command ToggleCommand => _toggleCommand ?? (_toggleCommand = new Command(Toggle));
         /// <summary>
-        /// In single-select mode, a tap can only select. Tapping an already-selected item does not
-        /// clear it; it calls OnSelectedChanged again without changing state. In multi-select mode,
-        /// each tap flips Selected.
+        /// In single-select mode, a tap on an unselected item selects it. Tapping an
+        /// already-selected item does not clear it by default; it calls OnSelectedChanged again
+        /// without changing state. When AllowSingleDeselect is true, that tap clears Selected
+        /// instead. In multi-select mode, each tap flips Selected.
         /// </summary>
         public virtual void Toggle() => CoreUtility.ExecuteMethod($"{nameof(ActionMultipleChoiceOptionItem)}.{nameof(Toggle)}", () =>
         {
@@ -48,6 +49,10 @@
                 if (!Selected)
                 {
                     Selected = true;
+                }
+                else if (AllowSingleDeselect)
+                {
+                    Selected = false;
                 }
                 else
                 {
@@ -170,6 +175,18 @@
             set => SetProperty(ref _isMultiSelect, value);
         }
 
+        private bool _allowSingleDeselect;
+        /// <summary>
+        /// When true, tapping an already-selected item in single-select mode clears it, so the
+        /// question can be left unanswered again. Defaults to false, which keeps the item
+        /// selected. Has no effect in multi-select mode.
+        /// </summary>
+        public bool AllowSingleDeselect
+        {
+            get => _allowSingleDeselect;
+            set => SetProperty(ref _allowSingleDeselect, value);
+        }
+
         private DateTime? _selectedStamp;
         public DateTime? SelectedStamp
         {
